When a cached payload cannot be converted, the messages from CacheDataConverter do not say why. The typed read throws a cast error that hides the parse failure, and prints a blank type when the result is null. A body holding JSON null is logged as a parse failure. An object whose type does not fit its request type is written as JSON silently, and the typed write reports the declared type, not the actual one. Log entries and the cast exception should give the real cause, the payload involved and the types concerned. Returned values, stored bytes and exception types must stay the same.

The converter is deliberately forgiving: when a typed payload does not parse, the untyped read logs and hands back the raw bytes, and the write side logs and returns null. That policy is fine for a cache, but it makes the message the only evidence of what went wrong. Right now that evidence is thin in almost every branch, so I want to improve what is said without touching what is returned.

The worst case is the generic ConvertBytesToObject<T>. It calls the untyped method, which has already caught the parse exception and returned the bytes. The generic method then sees a byte[] that is not a T and throws an InvalidCastException about casting System.Byte[]. The statement is true but it is a symptom. The actual parse error exists only in a separate log line, and the exception that travels up the stack carries no inner exception at all.

Take a six-byte body, <html>, read as a LibraryFolderManifest with RequestType.FolderManifest. Under the present lines the thrown message says that a result of type System.Byte[] cannot be cast to the manifest type, and nothing more. With the new lines the same InvalidCastException is thrown, and its message goes on to say the payload could not be parsed, gives "6 bytes, starting 3C-68-74-6D-6C-3E", and repeats the parser's own complaint. The parser's exception is also attached as the inner exception.

The second example is the four-byte body null for the same request type. Deserialization succeeds and yields null, the helper logs "Failed to parse FolderManifest JSON", and the generic method interpolates result?.GetType(), which renders as nothing. The reader gets "Cannot cast result of type  to" with a gap in the middle. The new text prints null as the type and explains that the payload holds null or no JSON value, again with its size and first bytes.

To carry the cause across, the generic method needs the exception that the untyped method swallows. I considered letting the generic method parse without the catch, but that would change behaviour: asking for byte[] with a typed request type and a broken body currently succeeds, because the raw bytes do match T. Keeping the fallback and reporting the failure alongside it preserves that case. So the existing body moves into a private ConvertBytesCapturingFailure with an out parameter, and the public untyped method simply discards it.

The out parameter is set to null before the early return for null or empty input, so those inputs never look like parse failures. They get their own explanations in the generic message: no payload was supplied, or the payload is empty. I check these first because an empty array comes back as a byte[] and would otherwise look like an ordinary type mismatch. When none of the special cases applies, the caller has asked for a type that the request type does not produce, and the message says that.

The three null checks in the parsing helpers are also misleading. A body that cannot be parsed throws out of DeserializeObject and never reaches them, so "Failed to parse" is wrong for the only situation in which it is logged. The new text says the JSON holds null or no value, and states what comes back: null for the two manifests and an empty list for the headers. The severity stays at error, since a cached null manifest is still something I would want to notice.

For the payload description I settle on the length plus up to eight leading bytes in hexadecimal. That is enough to tell a truncated body from a web page or compressed data, and it stays short whatever the payload size. Logging the decoded text would be friendlier to read, but manifests could be large and their contents do not belong in a log. BitConverter.ToString does the formatting, and Math.Min keeps it inside the array for very short bodies.

For exceptions, ex.Message alone drops the type and anything nested beneath it. A serialization failure often wraps the exception that a property getter or converter threw, and the inner one is the useful part. DescribeException writes the type name and message, then follows the inner exceptions in order. I prefer this to dumping ToString, because a stack trace through the serializer in each log entry would bury the line that matters.

The write side has a different gap. The untyped ConvertObjectToBytes ends with a check that is always true, followed by a warning that can never run. An object of the wrong type for its request type is therefore written as indented JSON with no word about it, and trouble appears only when somebody reads it back. A string stored under FolderManifest, for instance, becomes a quoted JSON string, which probably will not read back as a manifest.

I do not want to refuse such data, because callers in LibraryDataManager use the returned bytes and fall back to the cached object only on null. Returning null would change what they hand out. The warning instead becomes reachable: it is logged when the object is not an instance of the type GetExpectedType gives, and the JSON is then written exactly as before. A header list matches its expected type, so it passes without a warning even though it relies on the same JSON path. A header array would warn although its JSON may well read back; that is acceptable, because the array is not the documented type.

The generic ConvertObjectToBytes<T> does reject mismatches, but its message uses typeof(T). If the static type is object or a base class, that names the declaration and not the value that arrived. The catch now names data.GetType(), and the ArgumentException states what the request type accepts. DescribeAcceptedTypes supplies that wording for both write paths. It mentions string for Thumbnail and RawBytes, since a message saying only byte[] would be wrong there, and it mentions byte[] for the typed ones because bytes always pass through.

Nothing in the program should need to follow. The signatures stay, the return values stay, and InvalidCastException is still what the typed read throws, only with a longer message and sometimes an inner exception. Code that compares the full message text would notice, and I still have to check that nothing does; it would be an odd thing to rely on.

Tests should pin both halves. For messages: a malformed manifest read through the generic method gives an InvalidCastException with a non-null InnerException, while a null body gives one without an inner exception whose text contains the word null. For behaviour: the untyped read of a malformed body returns the same array instance, the generic read as byte[] still succeeds on it, a null headers body gives an empty list, and a mismatched object written through the untyped method yields the same indented JSON as today.

@@ -18,6 +18,21 @@
     /// <returns>Converted object, or the raw bytes on failure.</returns>
     public static object ConvertBytesToObject(byte[] bytes, RequestType requestType)
     {
+        return ConvertBytesCapturingFailure(bytes, requestType, out _);
+    }
+
+    /// <summary>
+    /// Does the work of ConvertBytesToObject and also reports the exception behind a fallback to
+    /// raw bytes, so that typed callers can pass the real cause on.
+    /// </summary>
+    /// <param name="bytes">Raw bytes from the cache service</param>
+    /// <param name="requestType">Request type the bytes represent.</param>
+    /// <param name="failure">The conversion error, or null if nothing was thrown.</param>
+    /// <returns>Converted object, or the raw bytes on failure.</returns>
+    private static object ConvertBytesCapturingFailure(byte[] bytes, RequestType requestType, out Exception? failure)
+    {
+        failure = null;
+
         if (bytes == null || bytes.Length == 0)
         {
             // A null input returns null and an empty array returns that same empty array, for
@@ -50,7 +65,8 @@
         }
         catch (Exception ex)
         {
-            DLogger.LogError(null, $"[CacheDataConverter] Failed to convert bytes to object for {requestType}: {ex.Message}");
+            failure = ex;
+            DLogger.LogError(null, $"[CacheDataConverter] Failed to convert bytes to object for {requestType} ({DescribePayload(bytes)}), returning raw bytes: {DescribeException(ex)}");
             // Callers can get byte[] back even for typed request types, so they must check the
             // result type before casting.
             return bytes; // Fallback to raw bytes on conversion failure
@@ -64,9 +80,13 @@
     /// <param name="bytes">Raw bytes</param>
     /// <param name="requestType">Request type</param>
     /// <returns>Typed object; throws if casting fails</returns>
+    /// <exception cref="InvalidCastException">
+    /// The result is not a <typeparamref name="T"/>. If the payload could not be parsed, the
+    /// parse error is the inner exception.
+    /// </exception>
     public static T? ConvertBytesToObject<T>(byte[] bytes, RequestType requestType)
     {
-        object? result = ConvertBytesToObject(bytes, requestType);
+        object? result = ConvertBytesCapturingFailure(bytes, requestType, out Exception? failure);
         if (result is T typedResult)
         {
             return typedResult;
@@ -74,7 +94,10 @@
 
         // A null result, from null input or a "null" JSON body, also ends up here, because null
         // never matches a type pattern.
-        throw new InvalidCastException($"Cannot cast result of type {result?.GetType()} to {typeof(T)} for RequestType {requestType}");
+        string resultType = result == null ? "null" : result.GetType().ToString();
+        throw new InvalidCastException(
+            $"Cannot cast result of type {resultType} to {typeof(T)} for RequestType {requestType}: {ExplainUnexpectedResult(bytes, result, failure)}",
+            failure);
     }
 
     /// <summary>
@@ -121,20 +144,19 @@
                     break;
             }
 
-            // Always true at this point, since byte[] input returned earlier, so every unmatched
-            // object, including CatalogHeaders data and a type that mismatches its request type,
-            // is written as indented JSON. The warning below is never reached.
-            if (!(data is byte[]))
-            {
-                return System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented));
+            // CatalogHeaders data is expected here and is written as indented JSON. Any other
+            // object has a type that mismatches its request type: it is written the same way, but
+            // it may not read back as the expected type, so say so now.
+            if (!GetExpectedType(requestType).IsInstanceOfType(data))
+            {
+                DLogger.LogWarning(null, $"[CacheDataConverter] Object of type {data.GetType()} does not match RequestType {requestType}, which accepts {DescribeAcceptedTypes(requestType)}; writing it as JSON");
             }
 
-            DLogger.LogWarning(null, $"[CacheDataConverter] Unable to convert object of type {data.GetType()} to bytes for {requestType}");
-            return null;
+            return System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented));
         }
         catch (Exception ex)
         {
-            DLogger.LogError(null, $"[CacheDataConverter] Failed to convert object to bytes for {requestType}: {ex.Message}");
+            DLogger.LogError(null, $"[CacheDataConverter] Failed to convert object of type {data.GetType()} to bytes for {requestType}: {DescribeException(ex)}");
             return null;
         }
     }
@@ -164,12 +186,13 @@
                 lanrovel.shared.CatalogsMgr.Models.CatalogManifest manifest when requestType == RequestType.AssetManifest => ConvertAssetManifestToBytes(manifest),
                 System.Collections.Generic.List<CatalogHeaderInfo> headers when requestType == RequestType.CatalogHeaders => System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(headers, Newtonsoft.Json.Formatting.Indented)),
                 string str when requestType == RequestType.Thumbnail || requestType == RequestType.RawBytes => System.Text.Encoding.UTF8.GetBytes(str),
-                _ => throw new ArgumentException($"Unsupported data type {typeof(T)} for RequestType {requestType}")
+                _ => throw new ArgumentException($"Unsupported data type, RequestType {requestType} accepts {DescribeAcceptedTypes(requestType)}")
             };
         }
         catch (Exception ex)
         {
-            DLogger.LogError(null, $"[CacheDataConverter] Failed to convert object to bytes for {requestType}: {ex.Message}");
+            // Name the runtime type: T may only be object or a base class of what was passed.
+            DLogger.LogError(null, $"[CacheDataConverter] Failed to convert object of type {data.GetType()} to bytes for {requestType}: {DescribeException(ex)}");
             return null;
         }
     }
@@ -206,13 +229,75 @@
 
     // Private helper methods
 
+    // Says why a conversion result is not of the type the caller asked for.
+    private static string ExplainUnexpectedResult(byte[] bytes, object? result, Exception? failure)
+    {
+        if (bytes == null)
+        {
+            return "no payload was supplied";
+        }
+
+        // Checked before the result, because an empty payload comes back as a byte[].
+        if (bytes.Length == 0)
+        {
+            return "the payload is empty";
+        }
+
+        if (failure != null)
+        {
+            return $"the payload could not be parsed ({DescribePayload(bytes)}): {DescribeException(failure)}";
+        }
+
+        if (result == null)
+        {
+            return $"the payload holds null or no JSON value ({DescribePayload(bytes)})";
+        }
+
+        return "the request type does not produce the requested type";
+    }
+
+    // Size and leading bytes only: enough to tell truncated JSON from a web page or compressed
+    // data without copying cached content into the log.
+    private static string DescribePayload(byte[] bytes)
+    {
+        const int previewLength = 8;
+        string start = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, previewLength));
+        return $"{bytes.Length} bytes, starting {start}";
+    }
+
+    // Includes inner exceptions, since the serializer wraps errors thrown by converters and
+    // property getters.
+    private static string DescribeException(Exception ex)
+    {
+        string description = $"{ex.GetType().Name}: {ex.Message}";
+        for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += $" ---> {inner.GetType().Name}: {inner.Message}";
+        }
+
+        return description;
+    }
+
+    // Wording for the types that can be written for a request type. Bytes always pass through.
+    private static string DescribeAcceptedTypes(RequestType requestType)
+    {
+        if (ShouldCacheAsObject(requestType))
+        {
+            return $"{GetExpectedType(requestType)} or byte[]";
+        }
+
+        return requestType == RequestType.Thumbnail || requestType == RequestType.RawBytes
+            ? "byte[] or string"
+            : "byte[]";
+    }
+
     private static LibraryFolderManifest? ConvertBytesToFolderManifest(byte[] bytes)
     {
         var json = System.Text.Encoding.UTF8.GetString(bytes);
         LibraryFolderManifest? manifest = Newtonsoft.Json.JsonConvert.DeserializeObject<LibraryFolderManifest>(json);
         if (manifest == null)
         {
-            DLogger.LogError(null, "[CacheDataConverter] Failed to parse FolderManifest JSON");
+            DLogger.LogError(null, $"[CacheDataConverter] FolderManifest JSON holds null or no value ({DescribePayload(bytes)}), returning null");
         }
 
         return manifest;
@@ -230,7 +315,7 @@
         lanrovel.shared.CatalogsMgr.Models.CatalogManifest? manifest = Newtonsoft.Json.JsonConvert.DeserializeObject<lanrovel.shared.CatalogsMgr.Models.CatalogManifest>(json);
         if (manifest == null)
         {
-            DLogger.LogError(null, "[CacheDataConverter] Failed to parse AssetManifest JSON");
+            DLogger.LogError(null, $"[CacheDataConverter] AssetManifest JSON holds null or no value ({DescribePayload(bytes)}), returning null");
         }
 
         return manifest;
@@ -242,7 +327,7 @@
         System.Collections.Generic.List<CatalogHeaderInfo>? result = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<CatalogHeaderInfo>>(json);
         if (result == null)
         {
-            DLogger.LogError(null, "[CacheDataConverter] Failed to parse CatalogHeaders JSON");
+            DLogger.LogError(null, $"[CacheDataConverter] CatalogHeaders JSON holds null or no value ({DescribePayload(bytes)}), returning an empty list");
             return new System.Collections.Generic.List<CatalogHeaderInfo>();
         }
 
